The structural asset contract holds the concrete, metal and wood values in one flat interface. Code that only needs, say, the wood grade and strengths has to accept a whole structural asset, and anything that stands in for one must supply every unrelated value too. I want each of the three material groups to be usable as a contract of its own, while a structural asset still offers all of them under the same names and types. Existing callers and implementers must compile and behave as today. Reflection over members declared directly on the asset interface may find fewer; that is acceptable.

IStructuralAsset currently declares three families of material values beside its general ones. There are three Concrete* doubles plus the Lightweight flag, two Metal* doubles plus MetalThermallyTreated, and seven Wood* members of which two are strings. The comments already speak of these as groups, but the type system knows nothing of that. The grouping lives only in prose and in name prefixes.

The cost falls on anyone who writes code for a single material. A routine that formats WoodGrade and WoodBendingStrength has to take an IStructuralAsset, so its signature says it may read or write concrete reinforcement values as well. A small stand-in for that routine has to implement the entire contract, including members the routine never touches. The cause is simply that no narrower type exists to ask for.

The natural remedy is one interface per group, with IStructuralAsset inheriting all three. I name them IConcreteStructuralProperties, IMetalStructuralProperties and IWoodStructuralProperties. The fourteen grouped properties move to those interfaces with their names, types and accessors untouched, and the asset interface gets them back through inheritance. Nothing has to be forwarded or wrapped, because any asset already is each of the narrower things.

I consider adding properties such as a Wood member that returns a sub-object, and reject it. That would put a new obligation on every implementer, and StructuralAssetWrapper implements this interface today, so it would stop compiling until it grew matching members. Inheritance asks for nothing it does not already have to supply.

Another option is to leave the asset interface alone and declare the narrow interfaces separately, repeating the properties. Then an IStructuralAsset could not be passed where the wood contract is expected without a cast, and the two declarations could drift apart. If the asset both inherited and repeated them, the repeated members would hide the inherited ones. Moving each declaration to a single home avoids both problems.

For an implementer, a public property satisfies an interface member regardless of which interface in the chain declares it. StructuralAssetWrapper exposes Copy, Equals and the Set* methods as public members, and its properties are probably written the same way. The one form that would break is an explicit implementation qualified with IStructuralAsset for a moved property, since the qualifier must name the declaring interface. That still has to be checked by building the wrapper's project.

For callers, member lookup on an interface type includes its base interfaces. Take an asset whose WoodGrade is "C24" and whose WoodBendingStrength is 24.0. Today, reading both through an IStructuralAsset variable gives "C24" and 24.0, and it gives the same afterwards. Under the present lines there is no narrower type to hold that asset. Under the new ones an IWoodStructuralProperties variable can refer to it and reads the same two values, while an attempt to read ConcreteCompression through that variable does not compile.

Writing behaves the same way. Setting MetalReductionFactor to 1.5 through IMetalStructuralProperties reaches the same property on the same object, so reading it back through IStructuralAsset yields whatever the implementation stores for 1.5. I keep both accessors on every moved property. Making the narrow contracts read-only would look tidier for readers, but it would then need a second, settable declaration on the asset.

Lightweight deserves a remark. Its name lacks the Concrete prefix and it sits well away from the other concrete values, just before the metal group, so it is easy to overlook. The existing comment says it belongs with the concrete ones, so it goes to the concrete interface, and I note the missing prefix there. MinimumTensileStrength and MinimumYieldStress stay on the asset, because nothing in their names or in the metal comment ties them to one group.

The odd spelling in MetalReistanceCalculationStrength moves along as it stands. Correcting it would rename a member that implementers must supply and callers may use, which is a different and incompatible change. The same restraint applies to all the other names here: this is about where members are declared, not what they are called.

One trap should be understood. Since every IStructuralAsset inherits all three contracts, testing an asset with the is operator against IWoodStructuralProperties is always true for a non-null reference, even when the asset describes concrete. The new types say which values a consumer uses, not which material an asset is made of. StructuralAssetClass remains the property that speaks to that question, so I leave it on the asset itself and keep any promise about material kind out of the comments.

There is one difference that ordinary code does not feel but reflection does. Calling GetProperty("WoodGrade") on typeof(IStructuralAsset) finds the property today and returns null afterwards, because reflection on an interface type does not list members of its base interfaces. Any code that enumerates the interface this way would have to walk GetInterfaces too. I consider it an acceptable price, though a search for such use is worthwhile. Assemblies that depend on this interface should also be rebuilt together rather than mixed with older builds.

As for layout, I keep the new interfaces next to IStructuralAsset, since they only have meaning as parts of it. The wood members can stay where they are if YoungModulus moves ahead of them and the asset interface closes there; the concrete and metal interfaces then fit between the two. Declaration order inside an interface has no effect on C# callers. The group comments become summaries on the interfaces, and the header comment gains a sentence so that it describes the new arrangement.

There is no runtime logic here, so the useful checks are mostly about compilation. A test should assign a StructuralAssetWrapper, or another implementer, to each of the three narrow types and confirm that a value set through one view is read back through IStructuralAsset, with Lightweight included in the concrete case. A second should implement only IWoodStructuralProperties in a tiny class and pass it to a method taking that type, which is the very thing that is impossible today. Building the existing callers, such as those of SetStructuralAsset, covers the rest.

@@ -3,10 +3,18 @@
  * and wood strengths, plus directional Poisson ratio, shear modulus, thermal expansion and Young
  * modulus values held as IXYZ. Most properties are settable. StructuralAssetClass and
  * IsValidObject are read-only.
+ *
+ * The concrete, metal and wood groups are interfaces of their own, declared below. IStructuralAsset
+ * inherits all three, so code that needs only one group can ask for just that one.
  */
 namespace Autodesk.ContentCatalog.RevitCommon
 {
+    /// <summary>
+    /// The whole asset: the values not tied to one material group, plus the concrete, metal and
+    /// wood groups it inherits. Every asset has all three groups, whatever its asset class.
+    /// </summary>
     public interface IStructuralAsset
+        : IConcreteStructuralProperties, IMetalStructuralProperties, IWoodStructuralProperties
     {
         /// <summary>
         /// Copy returns another IStructuralAsset, so a caller can change the result without working
@@ -30,22 +38,6 @@
         {
             get; set;
         }
-        /// <summary>
-        /// The Concrete* members group the concrete values; Lightweight sits with them
-        /// alphabetically further down.
-        /// </summary>
-        double ConcreteBendingReinforcement
-        {
-            get; set;
-        }
-        double ConcreteCompression
-        {
-            get; set;
-        }
-        double ConcreteShearReinforcement
-        {
-            get; set;
-        }
         double DampingRatio
         {
             get; set;
@@ -57,26 +49,6 @@
         bool IsValidObject
         {
             get;
-        }
-        bool Lightweight
-        {
-            get; set;
-        }
-        /// <summary>
-        /// The Metal* members hold the metal values; MetalThermallyTreated is a bool, while the
-        /// other two are doubles.
-        /// </summary>
-        double MetalReductionFactor
-        {
-            get; set;
-        }
-        double MetalReistanceCalculationStrength
-        {
-            get; set;
-        }
-        bool MetalThermallyTreated
-        {
-            get; set;
         }
         double MinimumTensileStrength
         {
@@ -117,9 +89,62 @@
         {
             get; set;
         }
-        /// <summary>
-        /// The Wood* members combine numeric strengths with two strings, WoodGrade and WoodSpecies.
-        /// </summary>
+        IXYZ YoungModulus
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// The concrete values of a structural asset. Lightweight is one of them, although its name
+    /// lacks the Concrete prefix.
+    /// </summary>
+    public interface IConcreteStructuralProperties
+    {
+        double ConcreteBendingReinforcement
+        {
+            get; set;
+        }
+        double ConcreteCompression
+        {
+            get; set;
+        }
+        double ConcreteShearReinforcement
+        {
+            get; set;
+        }
+        bool Lightweight
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// The metal values of a structural asset; MetalThermallyTreated is a bool, while the other
+    /// two are doubles.
+    /// </summary>
+    public interface IMetalStructuralProperties
+    {
+        double MetalReductionFactor
+        {
+            get; set;
+        }
+        double MetalReistanceCalculationStrength
+        {
+            get; set;
+        }
+        bool MetalThermallyTreated
+        {
+            get; set;
+        }
+    }
+
+    /// <summary>
+    /// The wood values of a structural asset: numeric strengths and two strings, WoodGrade and
+    /// WoodSpecies.
+    /// </summary>
+    public interface IWoodStructuralProperties
+    {
         double WoodBendingStrength
         {
             get; set;
@@ -148,9 +173,5 @@
         {
             get; set;
         }
-        IXYZ YoungModulus
-        {
-            get; set;
-        }
     }
 }
